DataSets whose table or column names are not legal XML names do not survive the ADO XML export and import. A first table called "Order Details" exports with its schema but no rows, and no error is raised. A column called "Order Id" exports, but the result cannot be loaded again. A computed column is listed in the schema under its name plus its expression, which no row attribute matches. Exported rows should always be present, and every exported column should load back under its own name. Documents that load today must keep loading the same way.

The trouble is that the same name gets written in two spellings. The schema side of the export writes the column name as plain attribute text, where a space is harmless. The rows come from ds.WriteXml, where table names become element names and column names become attribute names. Those must be legal XML names, so the DataSet escapes whatever is not allowed: a space turns into _x0020_, a colon into _x003A_. Nothing in these lines accounts for that escaping, neither when rows are selected on the way out nor when attributes are matched to columns on the way in.

The table name case is the worst because it is silent. The tablename parameter receives ds.Tables[0].TableName as it stands, and the stylesheet selects rows by that value. For a table named "Order Details" the parameter is "Order Details", while WriteXml names the row elements Order_x0020_Details. The two never match, so the result has no rows and nothing complains. Passing the name through XmlConvert.EncodeLocalName makes the parameter Order_x0020_Details. A table named Orders is unaffected, since encoding that name returns it unchanged.

On the reading side, each row attribute name goes straight into dt.Columns. With a column "Order Id" holding 7, the schema entry says "Order Id" and the row carries Order_x0020_Id="7". The indexer finds no column called Order_x0020_Id and returns null, so col.DataType on the next line throws a NullReferenceException. If the name is decoded first, the lookup asks for "Order Id", finds the column, and the 7 goes on to be parsed as before.

The computed column is a related mismatch with a different cause. The schema takes its name from column.ToString(), and for a column with an Expression that method returns the name, then " + ", then the expression. A column Total computed as Price * Qty is therefore declared as "Total + Price * Qty", while its row attribute is simply Total. Using column.ColumnName declares it as Total. For a column without an expression both forms give the same text, so ordinary schemas do not change.

I could instead write the escaped name into the schema, so that both sides carry Order_x0020_Id and the reader stays as it is. That would change exported text which other consumers may already read, and the loaded table would end up with a column called Order_x0020_Id instead of "Order Id". It would also do nothing for documents already exported with a plain schema name. Decoding in the reader fixes those as well and leaves the declared names of ordinary columns alone.

The order of the lookup matters. I try the decoded name first and the literal one second. Another producer may declare a column literally as Order_x0020_Id and use that same attribute name; decoding gives "Order Id", which is not there, so the literal lookup finds the column just as it does now. Trying the literal name first would go wrong for a table holding both "A B" and "A_x0020_B", because the attribute for "A B" would land in the other column. The DataSet escapes the second one as A_x005F_x0020_B, which decodes back to its own name, so decoding first keeps the two apart.

Whitespace needs some care too. The present lookup trims the attribute name, but a leading or trailing space in a column name is hidden inside the escape until it is decoded. The schema names are probably trimmed when the columns are built, so I trim again after decoding to let the two meet. An attribute that matches no column under either spelling still yields null and fails at col.DataType exactly as today; I do not want to turn a malformed document into silently dropped data.

A test should round-trip a table "Order Details" with columns "Order Id" and "Net:Price" plus a computed Total, and check the row count, the column names and the values. A second should load a document whose schema and rows both use the literal Order_x0020_Id and confirm the column keeps that name. A third should hold "A B" and "A_x0020_B" side by side with different values, which pins the lookup order. A plain Orders table with an Id column should export the same text as before.

@@ -133,11 +133,12 @@
             {
               System.Data.DataRow newrow = dt.NewRow();
 
-              // Each attribute of a z:row is treated as a column name and must match a schema
-              // column. Attributes that are absent from a row leave that field at its default.
+              // Each attribute of a z:row is treated as a column name, possibly in its XML-escaped
+              // form, and must match a schema column. Attributes that are absent from a row leave
+              // that field at its default.
               for (int colpos = 0; colpos < rownode.Attributes.Count; colpos++)
               {
-                System.Data.DataColumn col = dt.Columns[rownode.Attributes.Item(colpos).Name.Trim()];
+                System.Data.DataColumn col = FindRowColumn(dt, rownode.Attributes.Item(colpos).Name);
                 Type cvClrType = col.DataType;
                 string cvValue = rownode.Attributes.Item(colpos).Value.Trim();
 
@@ -187,6 +188,30 @@
     }
 
     /// <summary>
+    /// Finds the column a z:row attribute belongs to. DataSet.WriteXml escapes characters that are
+    /// not allowed in XML names, so the column "Order Id" arrives as the attribute
+    /// "Order_x0020_Id", while the schema section holds the plain name. Returns null when no column
+    /// matches.
+    /// </summary>
+    private static System.Data.DataColumn FindRowColumn(System.Data.DataTable dt, string attributeName)
+    {
+      string literalName = attributeName.Trim();
+      // Schema names are trimmed when the columns are built, so spaces that only show up after
+      // decoding are trimmed as well.
+      string decodedName = System.Xml.XmlConvert.DecodeName(literalName).Trim();
+
+      // The decoded name goes first: with both "A B" and "A_x0020_B" in the table, the attribute
+      // "A_x0020_B" stands for "A B".
+      System.Data.DataColumn col = dt.Columns[decodedName];
+
+      // Other producers may declare the escaped spelling itself as the column name.
+      if (col == null)
+        col = dt.Columns[literalName];
+
+      return col;
+    }
+
+    /// <summary>
     /// Translate a Dataset to ADO.NET XML Schema
     /// </summary>
     public static string DStoADOXML(System.Data.DataSet ds)
@@ -240,8 +265,10 @@
         ds.WriteXml(stream, System.Data.XmlWriteMode.IgnoreSchema);
 
         System.Xml.Xsl.XsltArgumentList paraList = new System.Xml.Xsl.XsltArgumentList();
-        // Only the first table is exported, and the stylesheet selects rows by its name.
-        paraList.AddParam("tablename", "", ds.Tables[0].TableName);
+        // Only the first table is exported, and the stylesheet selects rows by its name. WriteXml
+        // escapes the table name to make it a legal element name, so the parameter needs the same
+        // escaping; otherwise a table such as "Order Details" would export no rows.
+        paraList.AddParam("tablename", "", System.Xml.XmlConvert.EncodeLocalName(ds.Tables[0].TableName));
 
         // Load data generated from ds.WriteXml
         stream.Position = 0;
@@ -577,7 +604,9 @@
 
           // Define Element Type
           writer.WriteStartElement("s", "AttributeType", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
-          writer.WriteAttributeString("name", "", column.ToString());
+          // ColumnName is used because ToString appends the expression of a computed column, and
+          // the row attributes carry the name alone.
+          writer.WriteAttributeString("name", "", column.ColumnName);
           // Column numbers are 1-based, so the first column is written as "1".
           writer.WriteAttributeString("rs", "number", @"urn:schemas-microsoft-com:rowset", (pos + 1).ToString());
           writer.WriteAttributeString("rs", "nullable", @"urn:schemas-microsoft-com:rowset", column.AllowDBNull.ToString().ToLower());
